The analog outputs event data is named for a change, but it only carries a list of outputs. A consumer holding two successive readings has to compare them by hand to learn what moved, and small analog jitter makes a plain comparison useless. We want to ask a reading which of its outputs differ from an earlier one, within a tolerance the caller chooses. New channels and reassigned signals count as changes; a newer timestamp alone does not, and channels that have vanished are left out. With no earlier reading, everything is reported. A negative or NaN tolerance is refused. Serialized data must stay as it is.

The type is called DiagnosticAnalogOutputsChangedEventArgs, yet what it offers today is a settable Outputs list and a constructor that starts that list empty. Nothing in it relates one reading to another. The board stub adds one entry per output and copies the value in, so a receiver gets a list of current values and has to work out for itself which of them are news.

That comparison has traps that belong to this data. The constructor of AnalogOutput replaces a null timestamp with DateTime.UtcNow, and callers do pass null there. Two readings of an unchanged board therefore carry different When values, so comparing whole entries would flag every channel every time. The values are floats from analog hardware, so strict equality would probably flag most of them as well. The rule for what counts as a change should sit next to the data, where those facts are already recorded in comments.

I add ChangesSince on the event data, taking the earlier reading and a tolerance, and returning another instance of the same type that holds only the changed outputs. Returning the same type means a consumer that already reads Outputs can take the reduced reading without learning a new shape. The per-channel decision goes into an internal DiffersFrom on AnalogOutput, which keeps the matching of channels apart from the question of whether one channel moved. The alternative that suggests itself is a stored changed flag on each output, but a data member would alter the serialized form, and the flag would only make sense against one particular baseline. Two methods add no serialized state.

Take channel 3 at 1.0 in the earlier reading and 1.25 in the current one, next to channel 4 at 2.0 in both. Today the current object simply lists both channels, and nothing in it says that only one moved. With a tolerance of 0.1, ChangesSince returns channel 3 alone, since the difference of 0.25 is above it. With a tolerance of 0.25 it returns an empty list, because a difference equal to the tolerance is not a change. With a null earlier reading it returns both, which suits the first event after a connection.

NaN needs care. A test of the form difference greater than tolerance would be false whenever one side is NaN, so an output going from 1.0 to NaN would pass silently. I ask the opposite question: the values are the same if Equals says so or if the difference is at most the tolerance. Float Equals treats two NaN values as equal, so a channel stuck at NaN stays quiet, while a move to or from NaN is reported. The tolerance check is written in the same spirit, so NaN is refused together with negative numbers through ArgumentOutOfRangeException.

Signals count too. If channel 2 keeps its value but is now tied to a different entry of OutputAnalogEnum, a consumer that labels channels needs to know. I compare the signals as sets, because a different order in the list is not a different assignment, and a null list is read as an empty one.

Null lists matter at the outer level as well. The constructor comment already says that the DataContract serializer skips the constructor, so Outputs can be null after deserialization. ChangesSince reads that as empty on either side, and I note it in that comment. I do not fill the list in after deserialization, since that would alter what existing readers of Outputs get. Channels found only in the earlier reading are omitted because there is no current value to put in the result, and if the earlier list names a channel twice, the later entry is the baseline.

Two limits are worth knowing. The result has its own list but shares the AnalogOutput objects, so a caller that overwrites Value in place on one object has no earlier reading left to compare with. A slow drift can also stay under the tolerance at every step, so a caller that wants to catch it should keep the last reported reading as the baseline. It still has to be checked whether the GraphQL layer exposes public methods of this type automatically.

Tests should pin down the boundary at exactly the tolerance, a null earlier reading, a new and a vanished channel, reordered against replaced signals, NaN on one side and on both, a differing When with everything else equal, null Outputs on each side, and the refused tolerances. A serialization check before and after would confirm that the contract is untouched.

@@ -6,7 +6,8 @@
 namespace BioAssemblyBot.Core.Gpio.Diagnostic
 {
     /// <summary>
-    /// Data arguments for the DiagnosticGpioAnalogOutputs event.
+    /// Data arguments for the DiagnosticGpioAnalogOutputs event. ChangesSince narrows the outputs
+    /// to those that differ from an earlier reading.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,7 +21,7 @@
         {
             // The list starts empty so callers can add outputs straight away. The DataContract
             // serializer does not run this constructor, so after deserialization the list is null
-            // unless the data carries it.
+            // unless the data carries it. ChangesSince reads a null list as an empty one.
             Outputs = new List<AnalogOutput>();
         }
 
@@ -29,6 +30,38 @@
         /// </summary>
         [DataMember]
         public List<AnalogOutput> Outputs { get; set; }
+
+        /// <summary>
+        /// Get the outputs that are new or differ from an earlier reading. Channels found only in
+        /// the earlier reading are left out. The AnalogOutput objects are shared, not copied.
+        /// </summary>
+        /// <param name="previous">The earlier reading, or null to get every output.</param>
+        /// <param name="tolerance">The largest difference in value that is not a change.</param>
+        public DiagnosticAnalogOutputsChangedEventArgs ChangesSince(DiagnosticAnalogOutputsChangedEventArgs previous, float tolerance)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var earlier = new Dictionary<int, AnalogOutput>();
+            foreach (var output in previous?.Outputs ?? new List<AnalogOutput>())
+            {
+                earlier[output.Channel] = output;
+            }
+
+            var changes = new DiagnosticAnalogOutputsChangedEventArgs();
+            foreach (var output in Outputs ?? new List<AnalogOutput>())
+            {
+                AnalogOutput before;
+                if (!earlier.TryGetValue(output.Channel, out before) || output.DiffersFrom(before, tolerance))
+                {
+                    changes.Outputs.Add(output);
+                }
+            }
+            return changes;
+        }
 
         /// <summary>
         /// Describes the properties of a single analog output.
@@ -49,7 +82,7 @@
                 Channel = channel;
                 Types = types;
                 // A null timestamp is replaced with the current UTC time at construction, not with
-                // the time the value was set.
+                // the time the value was set. DiffersFrom ignores it for that reason.
                 When = when ?? DateTime.UtcNow;
             }
             /// <summary>
@@ -72,6 +105,19 @@
             /// </summary>
             [DataMember]
             public DateTime When { get; private set; }
+
+            /// <summary>
+            /// Whether the value or the signals differ from an earlier reading of this channel.
+            /// </summary>
+            internal bool DiffersFrom(AnalogOutput earlier, float tolerance)
+            {
+                // Equals holds for two NaN values, and a move to or from NaN fails both tests.
+                bool sameValue = Value.Equals(earlier.Value) || Math.Abs(Value - earlier.Value) <= tolerance;
+                // The order of the signals carries no meaning, so they are compared as sets.
+                bool sameTypes = new HashSet<OutputAnalogEnum>(Types ?? new List<OutputAnalogEnum>())
+                    .SetEquals(earlier.Types ?? new List<OutputAnalogEnum>());
+                return !sameValue || !sameTypes;
+            }
         }
     }
 }
